When a proxy list is loaded, lines that are not valid URIs are dropped without a word, and deduplication removes entries without saying how many. When a loaded list comes out shorter than expected, nothing explains why. Both should leave a diagnostic trace.

Two paths in this class quietly shrink the proxy set. First, `AddProxy` builds a `UriBuilder` from the incoming string only to validate it. It catches `UriFormatException` and simply returns, so the rejected line and the reason are lost. Second, `DedupeProxies` rebuilds `Proxies` and `NextProxiesStack` and raises `RemoveProxyEvent` for each dropped copy. The view model probably turns that event into row removals, but nothing records the totals of a dedupe pass. The parser calls `AddProxy` for each line and then `DedupeProxies`. When a user loads a file and gets fewer proxies than it has lines, neither the invalid lines nor the duplicates are accounted for anywhere.

I want diagnostics that cost nothing when nobody listens and need no new dependency. `System.Diagnostics.Trace` fits: it is in the standard library, it goes to whatever listeners the host configures, and `TRACE` is probably defined in the default build configurations. Another option is to raise extra events, the way the class already does with `AddProxyEvent`. That would change the surface the view model subscribes to, which is more than diagnostics need. So I add the `System.Diagnostics` import and two trace calls. The existing control flow stays as it is: the catch still returns, and events still fire after both collections are rebuilt.

In `AddProxy` the catch now binds the exception and emits a warning with the original string and `ex.Message`. Take a line that `UriBuilder` rejects. Today it silently leaves `Proxies` unchanged. Afterwards it still leaves `Proxies` unchanged, but a warning line such as "AddProxy: skipped '<line>', not a valid URI: <message>" appears. Non-`UriFormatException` failures, such as a null argument, behave as before. In `DedupeProxies` I log one summary per call, after the stack is rebuilt and before the removal events. It gives the snapshot length, the kept count, the dropped count and the stack count. Take a bag of four entries where three share an IP and nothing has been popped yet. The summary reads 4 in bag, 2 kept, 2 duplicates dropped, 2 left to check. Today the same call produces two `RemoveProxyEvent` calls and no summary.

A test could attach a listener to `Trace.Listeners` and check for one warning per invalid line and one information line per dedupe call with the right counts. No caller sees any different result.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -124,8 +125,10 @@
                 _ = new UriBuilder(ip);
 
             }
-            catch (UriFormatException)
-            {
+            catch (UriFormatException ex)
+            {
+                // The line is still discarded, but which one and why is recorded for diagnosis.
+                Trace.TraceWarning("AddProxy: skipped '{0}', not a valid URI: {1}", ip, ex.Message);
                 return;
             }
 
@@ -169,6 +172,12 @@
             // XWebProxy keeps reference equality, so Except drops just the dropped copies.
             NextProxiesStack = new ConcurrentStack<IXWebProxy>(NextProxiesStack.Reverse().Except(dropped));
 
+            // One summary per call: how many entries were seen, kept and dropped, and how many
+            // are still waiting to be handed out.
+            Trace.TraceInformation(
+                "DedupeProxies: {0} in bag, {1} kept, {2} duplicates dropped, {3} left to check",
+                snapshot.Length, Proxies.Count, dropped.Count, NextProxiesStack.Count);
+
             // Removal events are raised only after both the bag and the stack have been rebuilt.
             foreach (var val in dropped)
             {
